The file management grid only shows what the folder held when it was last read. If another program, or another window, adds, removes or saves a file, the list stays stale until the user presses Refresh, and each refresh drops the selected row and any column sorting.

While the window is open, the grid should follow changes in the shown folder by itself within about a second. It must not disturb a name being edited or show error messages on its own. Any reload, automatic or not, should keep the selected file and the sorting.

Today the grid is filled in one place only. Reload puts the folder into txtFolder, calls ExperimentFileManager.List and hands a fresh list of FileRow objects to Files.ItemsSource. It runs when the window has loaded and after the user's own actions, and nothing in it listens to the folder. A file that another program writes there stays unseen until somebody asks for a reload, and a file deleted elsewhere stays as a row that no longer has anything behind it.

The second weakness is what a reload does to the grid. Assigning a new ItemsSource discards the old FileRow objects, so the selection goes with them, and a WPF DataGrid also clears its sort descriptions and header arrows when its source is replaced. When the user presses a button this is merely annoying. Once reloads happen unprompted it becomes unacceptable, because a row chosen for Delete or Open would lose its selection for no reason the user can see. So the two problems have to be solved together.

For noticing changes I take FileSystemWatcher from the standard library. The alternative that the code itself suggests is a timer that calls Reload at intervals, but that reads the whole folder over and over even when nothing happens, and List probably opens every file to obtain the experiment name and run state. A watcher costs nothing while the folder is quiet. I limit it to file names and last write times, which covers files that appear, vanish, are renamed or are saved.

Watcher events arrive on a pool thread and in bursts, since one save can raise several. The handler therefore does no more than queue a call on the window's dispatcher, and that call starts a one-second DispatcherTimer. Starting a timer that already runs has no effect, so a burst leads to one read. I prefer this to restarting the timer on every event: a file that is written continuously would then push the refresh back for ever, whereas now the delay stays at about a second.

Each Reload sets up a new watcher, and does so before it reads. If the order were reversed, a file created between the read and the start of the watch would be missed. Creating it afresh also covers the change of folder in Browse without special code there, and it lets the Refresh button revive a watch that has died, for example because the folder was removed and created again. An event still queued from an earlier watcher is ignored, because the queued call compares its sender with the current _watcher field.

The automatic path must stay away from a name being typed. DataGrid opens an edit transaction on its item collection, so I ask Files.Items, through IEditableCollectionView, whether an item is being edited. If so, the tick returns without stopping the timer and looks again a second later. That spares me a flag of my own that would have to be set and cleared by several grid events. The price is that a refresh may wait until the user leaves the row, if the grid keeps the row in edit mode after the cell is finished; I accept that.

Errors need two treatments. An explicit Reload that fails shows the message and then an empty grid, as it does now. I stop the watch before the message opens, because a modal box still pumps messages and a timer tick could otherwise fill the grid behind it, only for the rows to be emptied once the box closes. An automatic refresh that fails says nothing and keeps the rows; a file locked for a moment by its writer is no reason for a dialog. The next change in the folder leads to another attempt.

Failure to set up the watch itself is also silent. The FileSystemWatcher constructor throws ArgumentException for a folder that does not exist, and enabling it can throw an IOException. The read that follows is what tells the user about a bad folder, so a second message would be noise. Where a location cannot be watched, the window works as it does today, with Refresh by hand.

Both paths end in a shared ShowRows. It notes the selected file's path, the current column, the sort descriptions and each column's SortDirection, replaces the source, and puts them back. I match the selection by path without regard to case, since that is how Windows treats file names. Updating the existing rows in place would be the other way, but FileRow raises no change notifications, and altering the collection while a row is half committed is riskier than the whole replacement that the code already relies on.

Restoring the current column matters as well as the row. A grid without a current cell has a null CurrentColumn, so any code that asks which column the user is in would get the wrong answer after a refresh. A rename fits in neatly: the handler already stores the path returned by Rename in row.Entry.FilePath, so if that row is still selected when the queued reload runs, the lookup finds the file under its new name.

To avoid needless flicker, the automatic path compares the freshly read rows with those shown and leaves the grid alone if every field matches. The watcher reacts to any file in the folder, including ones that List probably filters out, so a read that yields nothing new will be common. An explicit Reload always replaces the rows, which keeps its present meaning.

Take a folder with Run1 and Run2, where Run2 is selected and the grid is sorted by descending date, and let another program write Run3. With the present lines the grid keeps two rows; pressing Refresh gives three, but nothing is selected and the sorting is gone. With the new ones the third row appears about a second after the event, Run2 is still selected and the date sorting holds. If the user is typing a new name over Run1 at that moment, the grid waits, and committing the name triggers the usual reload, which brings in Run3 too.

The delete handler takes the selected row before it asks for confirmation, and the grid may now be refreshed while that question is open. Since the handler keeps its own reference and deletes by row.Entry.FilePath, it still removes the file that was named in the question; I record that in a comment so that nobody reads Selected again afterwards. The watcher and the timer are released when the window closes. ExperManagement_W and TemplateManagement_W derive from this class, and both get the behaviour without any change, as no member they can use alters its signature.

A test should pin down that a file created in the shown folder appears without a call to Reload, that one deleted elsewhere disappears, and that selection and sorting survive both. It should also check that no refresh lands while a name is in edit, that a failing automatic read leaves the rows and shows no message, and that a closed window no longer reacts. Worth checking by hand is a folder in which an experiment is being written all the time, because each refresh reads on the UI thread and its cost depends on how much List does per file.

@@ -2,16 +2,21 @@
  * Lists the files of a folder, as returned by ExperimentFileManager.List, in the dgFiles grid, and
  * lets the user rename, delete or open them. Derived windows supply the XAML holding dgFiles and
  * txtFolder and override Open. Every change of folder, rename and delete ends in Reload, which
- * rebuilds all rows from the folder, so the grid shows the state of the last read. The shown
+ * rebuilds all rows from the folder. In between the folder is watched, and changes made to its
+ * files from elsewhere are shown by AutoRefresh about a second later, though never while a row is
+ * being edited. Both go through ShowRows, which keeps the selected file and the sorting. The shown
  * folder lives in _folder. A folder chosen with Browse is written to the user settings only when a
  * setting key was given.
  */
 using System;
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.IO;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Threading;
 using PellaRa.BridaRa.Services;
 using PellaRa.BridaRa.Services.ConfigStorage;
 using Forms = System.Windows.Forms;
@@ -22,7 +27,8 @@
     /// The base of the experiment and template management windows: the files of a folder
     /// (ExperimentFileManager.List) in a grid named dgFiles whose first column, the file name,
     /// renames the file when edited; the folder in txtFolder, chosen with a folder picker and,
-    /// when a setting key is given, kept in the user settings.
+    /// when a setting key is given, kept in the user settings. While the window is open the grid
+    /// follows the changes that others make to the files of the folder.
     /// </summary>
     public class FileManagementWindow : Window
     {
@@ -32,6 +38,14 @@
         private readonly bool _templates;
         private readonly string _folderKey;
         private string _folder;
+        /// <summary>
+        /// Runs from the first change seen in the folder until the grid has been refreshed.
+        /// </summary>
+        private readonly DispatcherTimer _refreshTimer;
+        /// <summary>
+        /// Watches _folder; null when the folder cannot be watched or the window is closed.
+        /// </summary>
+        private FileSystemWatcher _watcher;
 
         /// <param name="folderKey">The user setting that keeps the folder; null when a chosen folder is not kept.</param>
         /// <param name="folder">The folder shown first; null for the kept one, else the user's documents.</param>
@@ -49,6 +63,10 @@
             // The base constructor runs before the derived window's InitializeComponent, so the
             // grid and the text box can only be found once the window has loaded.
             Loaded += (s, e) => Reload();
+            // One save can raise several events; the delay gathers them into a single read.
+            _refreshTimer = new DispatcherTimer { Interval = TimeSpan.FromSeconds(1) };
+            _refreshTimer.Tick += (s, e) => AutoRefresh();
+            Closed += (s, e) => StopWatching();
         }
 
         /// <summary>One row of the grid; Name is the file name without its extension.</summary>
@@ -80,18 +98,28 @@
             ((TextBox)FindName("txtFolder")).Text = _folder;
             // Starts empty, so a folder that cannot be read shows an empty grid after the error
             // rather than the old rows.
-            var entries = new System.Collections.Generic.List<ExperimentFileEntry>();
-            try
-            {
-                entries = ExperimentFileManager.List(_folder, _templates);
+            var rows = new List<FileRow>();
+            // The watch starts before the read, so a change made during the read is not missed.
+            Watch();
+            try
+            {
+                rows = ReadRows();
             }
             catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
             {
+                // No automatic refresh may fill the grid behind the message; the next reload
+                // watches the folder again.
+                StopWatching();
                 MsgBoxHelper.MsgBox.ShowError(ex.Message);
             }
+            ShowRows(rows);
+        }
+
+        private List<FileRow> ReadRows()
+        {
             // Entries without an experiment type are shown as a gene study, with an empty run
             // state.
-            Files.ItemsSource = entries.Select(e => new FileRow
+            return ExperimentFileManager.List(_folder, _templates).Select(e => new FileRow
             {
                 Entry = e,
                 Name = Path.GetFileNameWithoutExtension(e.FilePath),
@@ -103,9 +131,115 @@
             }).ToList();
         }
 
+        /// <summary>Replaces the rows of the grid, keeping the selected file, the current column and the sorting.</summary>
+        private void ShowRows(List<FileRow> rows)
+        {
+            var path = Selected == null ? null : Selected.Entry.FilePath;
+            var column = Files.CurrentColumn;
+            // The grid forgets its sorting when it gets a new source, so it is put back below.
+            var sorting = Files.Items.SortDescriptions.ToList();
+            var directions = Files.Columns.Select(c => c.SortDirection).ToList();
+            Files.ItemsSource = rows;
+            Files.Items.SortDescriptions.Clear();
+            foreach (var description in sorting)
+            {
+                Files.Items.SortDescriptions.Add(description);
+            }
+            for (var i = 0; i < directions.Count; i++)
+            {
+                Files.Columns[i].SortDirection = directions[i];
+            }
+            var row = rows.FirstOrDefault(r => string.Equals(r.Entry.FilePath, path, StringComparison.OrdinalIgnoreCase));
+            if (row != null)
+            {
+                Files.SelectedItem = row;
+                if (column != null)
+                {
+                    Files.CurrentCell = new DataGridCellInfo(row, column);
+                }
+            }
+        }
+
+        private void Watch()
+        {
+            StopWatching();
+            try
+            {
+                _watcher = new FileSystemWatcher(_folder) { NotifyFilter = NotifyFilters.FileName | NotifyFilters.LastWrite };
+                _watcher.Created += Watcher_Changed;
+                _watcher.Deleted += Watcher_Changed;
+                _watcher.Renamed += Watcher_Changed;
+                _watcher.Changed += Watcher_Changed;
+                // Raised when events were lost or the folder is gone; either way the rows may be
+                // out of date.
+                _watcher.Error += Watcher_Changed;
+                _watcher.EnableRaisingEvents = true;
+            }
+            catch (Exception ex) when (ex is IOException || ex is ArgumentException || ex is UnauthorizedAccessException)
+            {
+                // Not reported: a folder that cannot be read is reported by the read itself, and
+                // one that only cannot be watched can still be refreshed by hand.
+                StopWatching();
+            }
+        }
+
+        private void StopWatching()
+        {
+            _refreshTimer.Stop();
+            if (_watcher != null)
+            {
+                _watcher.Dispose();
+                _watcher = null;
+            }
+        }
+
+        private void Watcher_Changed(object sender, EventArgs e)
+        {
+            // Raised on a pool thread. Events still queued from an earlier watcher are ignored.
+            Dispatcher.BeginInvoke(new Action(() =>
+            {
+                if (sender == _watcher)
+                {
+                    _refreshTimer.Start();
+                }
+            }));
+        }
+
+        private void AutoRefresh()
+        {
+            // The timer keeps running during an edit, so the refresh comes once the edit is over.
+            if (((IEditableCollectionView)Files.Items).IsEditingItem)
+            {
+                return;
+            }
+            _refreshTimer.Stop();
+            List<FileRow> rows;
+            try
+            {
+                rows = ReadRows();
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                // The user did not ask for this read, so the rows stay without a message; the next
+                // change in the folder tries again.
+                return;
+            }
+            var shown = (List<FileRow>)Files.ItemsSource;
+            if (shown.Count != rows.Count || !shown.Zip(rows, SameRow).All(same => same))
+            {
+                ShowRows(rows);
+            }
+        }
+
+        private static bool SameRow(FileRow a, FileRow b)
+        {
+            return a.Entry.FilePath == b.Entry.FilePath && a.Name == b.Name && a.ExperimentName == b.ExperimentName
+                && a.Type == b.Type && a.State == b.State && a.Modified == b.Modified;
+        }
+
         protected void btnBrowse_Click(object sender, RoutedEventArgs e)
         {
-            // Cancelling leaves the folder, the setting and the grid unchanged.
+            // Cancelling leaves the folder and the setting unchanged and causes no reload.
             using (var dialog = new Forms.FolderBrowserDialog { SelectedPath = _folder })
             {
                 if (dialog.ShowDialog() != Forms.DialogResult.OK)
@@ -152,7 +286,7 @@
             try
             {
                 // The entry takes the path that Rename returns, so Open or Delete uses the new
-                // file even before the reload.
+                // file even before the reload, and the reload can select it again.
                 row.Entry.FilePath = ExperimentFileManager.Rename(row.Entry.FilePath, box.Text);
             }
             catch (Exception ex) when (ex is IOException || ex is ArgumentException || ex is UnauthorizedAccessException)
@@ -170,6 +304,8 @@
 
         protected void btnDelete_Click(object sender, RoutedEventArgs e)
         {
+            // Taken once, before the question: the grid can be refreshed while the question is
+            // open, and the file deleted must be the one it names.
             var row = Selected;
             // The confirmation shows the name together with the extension, since Name holds the
             // file name without it.
